Reading a dimension settles twice whether it is an angle: once when the angular flag is set, and again when the type is folded into a coarse kind. The two lists of types agree today only because they were written alike. If one changes without the other, a dimension could report an angular kind while its value is converted as a distance. Please make that a single decision, and make the type mapping and converter choice easier to read. Every property must keep the value it has now, including after a read that fails partway.

Read takes the dimension's type into a local and uses it for two separate judgements. First it compares the type with igDimTypeAngular and igDimTypeArcAngle to set IsAngular. At the end it passes the same type to KindOf, whose switch lists those same two types again and returns igAngularDim for them. So the rule for what counts as an angle is written out twice, in two different forms, and nothing ties the two together.

That matters because the two answers feed different things. IsAngular drives DimUnits and the choice between AngleValueConverter and DistanceValueConverter, and therefore Value. KindOf drives only DimType. Suppose someone later adds another type to the angular cases of the switch and overlooks the comparison. DimType would then say angular, DimUnits would be 1, and a value in radians would go through the distance converter with the linear unit code. Nothing would throw; the number would simply be wrong. The lists agree now, so this is a weakness in the structure and not a wrong result today.

The switch is the better place to keep the rule. It already covers every type, with a default for the rest, and its comment already states that the angular kind is made of angular and arc angle. The comparison holds no extra knowledge. I therefore compute the kind first, and IsAngular becomes the question whether that kind is igAngularDim. Going the other way, with KindOf asking a separate angle predicate before its switch, would also leave one list, but it would split the folding over two methods and make the table incomplete.

It is tempting to go further and turn IsAngular into a computed property over DimType. I decide against it. A dimension object that has read nothing has IsAngular false today, and a computed version would depend on which member of the enum has the value zero, which I would have to check. Making DimUnits computed has a plainer problem: it would yield 1 where an object that has read nothing holds 0. Both stay stored properties with private setters, assigned at the same points in Read as now.

The order of assignments needs the same care. DimType is currently the last property set, after the style's units, the converter, the PMI flag and the constraint. Any of those accesses to the dimension could throw, and in that case DimType keeps its default while IsAngular and DimUnits are already filled in. If I assigned DimType as soon as the kind is known, a partly failed read would leave a different object behind. So the early result goes into a local, and DimType receives it in its present place. A short comment says why, since otherwise the next reader would probably fold the two statements together.

Reading the type earlier or later is not an issue, because dim.DimensionType is still fetched exactly once and directly after InternalValue. KindOf itself is a static switch with a default branch that touches nothing but its argument, so calling it sooner brings no new way to fail between InternalValue and IsAngular.

Two examples show that results hold. For igDimTypeArcAngle the present lines fail the first comparison and pass the second, so IsAngular is true, DimUnits is 2, the angle converter is built from AngularUnitType, and DimType ends as igAngularDim. Under the new lines KindOf gives igAngularDim first, IsAngular follows as true, and the rest is identical. For igDimTypeSymmetricDiameter both comparisons fail today, giving false, 1, the distance converter and igDiameterDim. Afterwards the kind is igDiameterDim, which is not the angular one, and the same four answers come out. This relies on the five kinds having distinct values in the enum, which is almost certainly so.

The long qualified names are much of why the duplication is easy to miss. Two enums share the name DimTypeConstants, and the file already gives the short name to the program's own one, so every Solid Edge member carries its whole namespace. A second alias for the Solid Edge enum makes the switch readable. With shorter labels I can also put each return below its group of cases, so that the three diameter types and the two angular types are seen as groups instead of ending in a return at the far right of the last label.

The converter choice is the other awkward line in Read. The conditional needs a cast to IUnitValueConverter on one branch only because the two branches have different types. A small static helper beside KindOf, given the flag and both unit codes, can return either converter without a cast. I pass it the angular flag and not the kind, so that the comparison with igAngularDim stands in one place only. The unit codes are read from the style before the call, as they are now, and the remaining comment in Read keeps the reason why the converter is retained for SEDimToleranceInfo.

For the rest of the program nothing moves. SEDimToleranceInfo overrides Read and calls base.Read(dim), and the signature of Read, the public properties and the internal Converter all keep their names, types and accessibility. Both helpers are private. The one addition to the public surface is a summary on IsAngular that points to the kind as its source.

A test should pin the agreement itself: for each Solid Edge dimension type, IsAngular is true exactly when DimType is igAngularDim, and DimUnits is 2 in that case and 1 otherwise. Arc angle and symmetric diameter deserve explicit cases, along with one type that reaches the default and must come out linear and be converted as a distance. A further case should use a fake dimension whose Style throws, and check that IsAngular and DimUnits are set while DimType is still at its default, because that is the behaviour a careless tidy-up would change.

@@ -9,6 +9,7 @@
 using SolidEdgeFrameworkSupport_VALRETIA;
 using VALRETIA.SETool.CamModeler.Converter;
 using DimTypeConstants = VALRETIA.SolidEdge.Constants.DimTypeConstants;
+using FrameworkDimType = SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants;
 
 namespace VALRETIA.SolidEdge.Basic
 {
@@ -45,6 +46,8 @@
         public double Value { get; private set; }
         /// <summary>In database units (metres, radians).</summary>
         public double InternalValue { get; private set; }
+        /// <summary>The dimension's type folds into the angular kind, so its value is an angle and
+        /// not a distance.</summary>
         public bool IsAngular { get; private set; }
         /// <summary>1 linear, 2 angular.</summary>
         public int DimUnits { get; private set; }
@@ -69,41 +72,56 @@
             DisplayName = dim.Name;
             SystemName = dim.SystemName;
             InternalValue = dim.Value;
-            var type = dim.DimensionType;
-            // Only angular and arc-angle dimensions count as angles; radial and diameter types are
-            // converted as distances.
-            IsAngular = type == SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeAngular
-                     || type == SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeArcAngle;
+            // KindOf alone decides which types count as angles; every other kind, radial and
+            // diameter included, is converted as a distance. DimType is still set last, so that a
+            // read failing on the way leaves it at its default.
+            var kind = KindOf(dim.DimensionType);
+            IsAngular = kind == DimTypeConstants.igAngularDim;
             DimUnits = IsAngular ? 2 : 1;
             LinearUnitType = dim.Style.LinearUnits;
             AngularUnitType = dim.Style.AngularUnits;
-            // Angles are converted by the style's angular unit code and distances by its linear
-            // one. The converter is kept in Converter so that SEDimToleranceInfo can put class
+            // The converter is kept in Converter so that SEDimToleranceInfo can put class
             // deviations into the same display units.
-            Converter = IsAngular ? (IUnitValueConverter)new AngleValueConverter(AngularUnitType) : new DistanceValueConverter(LinearUnitType);
+            Converter = ConverterFor(IsAngular, LinearUnitType, AngularUnitType);
             Value = Converter.ValueFromMKSValue(InternalValue);
             IsPMI = dim.IsPMI;
             IsDriving = dim.Constraint;
-            DimType = KindOf(type);
+            DimType = kind;
+        }
+
+        /// <summary>
+        /// Angles are converted by the style's angular unit code and distances by its linear one.
+        /// </summary>
+        private static IUnitValueConverter ConverterFor(bool angular, int linearUnits, int angularUnits)
+        {
+            if (angular) return new AngleValueConverter(angularUnits);
+            return new DistanceValueConverter(linearUnits);
         }
 
         /// <summary>
         /// Folds the Solid Edge types into five kinds: radial; diameter (radial, circular and
         /// symmetric diameter); coordinate; angular (angular and arc angle); and linear for every
-        /// other type. For example, igDimTypeSymmetricDiameter gives igDiameterDim.
+        /// other type. For example, igDimTypeSymmetricDiameter gives igDiameterDim. Read takes
+        /// IsAngular from the result, so a type listed as angular here is also converted as an
+        /// angle.
         /// </summary>
-        private static DimTypeConstants KindOf(SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants type)
+        private static DimTypeConstants KindOf(FrameworkDimType type)
         {
             switch (type)
             {
-                case SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeRadial: return DimTypeConstants.igRadialDim;
-                case SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeRadialDiameter:
-                case SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeCircularDiameter:
-                case SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeSymmetricDiameter: return DimTypeConstants.igDiameterDim;
-                case SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeCoordinate: return DimTypeConstants.igCoordinateDim;
-                case SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeAngular:
-                case SolidEdgeFrameworkSupport_VALRETIA.DimTypeConstants.igDimTypeArcAngle: return DimTypeConstants.igAngularDim;
-                default: return DimTypeConstants.igLinearDim;
+                case FrameworkDimType.igDimTypeRadial:
+                    return DimTypeConstants.igRadialDim;
+                case FrameworkDimType.igDimTypeRadialDiameter:
+                case FrameworkDimType.igDimTypeCircularDiameter:
+                case FrameworkDimType.igDimTypeSymmetricDiameter:
+                    return DimTypeConstants.igDiameterDim;
+                case FrameworkDimType.igDimTypeCoordinate:
+                    return DimTypeConstants.igCoordinateDim;
+                case FrameworkDimType.igDimTypeAngular:
+                case FrameworkDimType.igDimTypeArcAngle:
+                    return DimTypeConstants.igAngularDim;
+                default:
+                    return DimTypeConstants.igLinearDim;
             }
         }
     }
